Measuring how long an ignition stayed on is a small addition to a location report, yet any cache failure during it is thrown at whoever asked for the check. A failure can also leave an old on-time behind, which a later ignition-off then measures from, giving a duration that is too long. Cache failures here should be logged and cost only the duration, and an on-time that can no longer be trusted should be cleared where possible. When a stored on-time exists but no duration is recorded, the log should say why.

The service makes several cache calls, and none of them is protected. An ignition-on report stores its time with CacheTimestamped. An ignition-off report goes through HasKey, GetKeyTimestamp, Get and finally Delete. If any of these throws, the exception leaves the service and lands on whoever is handling the location report. The duration is only an annotation on that report, so losing it is acceptable, while losing the rest of the report's handling probably is not.

Throwing is only half of the problem, because the key outlives the failure. Take an ignition-on at 08:00 on Monday that is stored, followed by another at 08:00 on Tuesday whose store fails. Monday's value is still under the key. An ignition-off at 10:30 on Tuesday then passes the age check, assuming the save is still within MAX_IGNITION_DAYS, and is measured from Monday: 1590 minutes where 150 is right. Nothing in the result hints that it is wrong.

So a failed store has to do more than log. After it I try to delete the key, since whatever is there belongs to an earlier on report. In the same example the Tuesday off report then finds no key and records no duration. A missing figure is better than one that is a day too long. If the delete fails as well, the 1590 minutes can still appear, but two error entries then name the key and explain it.

A failed read needs the same treatment for a slightly different reason. If the stored value cannot be turned into a DateTime, Get throws at every off report until another on report overwrites the key or the entry passes the age limit. If the fault is passing, the value survives and a later off report can be paired with an on-time whose period has already ended. In both cases the current off report is the one that should have closed the period, so clearing the key is right. The cost is that a late off report, one that would have been ignored for being older than the on-time, can now clear a good value when the read fails. I cannot compare the times without reading the value, and the loss is one duration.

The last delete is the subtlest place. By then the duration has already been added to the reports, so an exception there signals failure for work that is done. With on at 08:00 and off at 10:30, the present lines write the text for 150 minutes through AddData and then throw if Delete fails. A caller that handles the same report again would probably add the duration a second time. With the new lines the failure is logged, the method returns normally and the duration stays in the report once. The message warns that a later ignition-off may be measured from the same on-time, which is the real remaining risk.

I considered one try block around the whole of the on and off handling, which would be shorter. It would also swallow faults in building the report text, which have nothing to do with the cache, and it could not tell a failed read from a failed final delete. Those two need different reactions: one gives up on the duration, the other keeps it. Wrapping the exception in a more descriptive one would improve the message, but it would still interrupt the caller over an optional figure.

Instead I move the reading part into readIgnitionOnStamp, which returns null when there is nothing usable and lets cache exceptions through to one catch in processIgnitionOff. The order of the calls stays as it is: key check, save time, age check, then the value. The value of an expired entry is therefore still never read. The deletes all go through deleteKey, which logs its own failure and never throws, so it is safe to call from inside a catch block.

Some outcomes are not failures but are just as silent today: a stored on-time past the age limit, an off report older than the on-time, and a report without a main report. Each simply returns, so someone wondering why a duration is missing has nothing to go on. I give each a message with the key and the times or age involved. The out-of-order case is at info level, because late reports are probably ordinary; the other two are warnings. An absent key stays quiet, since it only means that there is no stored on-time to measure from.

What these three cases do otherwise does not change. The expired entry is still deleted, and the key is still kept for an older off report and for a missing main report. The messages use the key and not a separate device number, because the key format already ends with the device's ID.

The logger is a static field obtained from NLog, so nothing new has to be supplied when the service is built. That matters because the program registers it with AddSingleton as IIgnitionPeriodService and leaves construction to the container. For callers the one difference is that cache exceptions no longer come out of this service, so any code that relies on catching them would have to look at the log; whether such code exists still has to be checked.

Tests should use a fake cache that can fail on a chosen call. A failing store should not throw and should attempt a delete of the key. A failing Get should leave the report without a duration and also attempt the delete. A failing final Delete should leave exactly one duration for 08:00 to 10:30 and return normally. An ordinary on and off pair should give the same result as before, and an off report older than its on-time should still leave the key in place.

@@ -3,6 +3,7 @@
  * in the cache under a per-device key. A later ignition-off report reads that time back, appends
  * the formatted duration to the main report's info details and to the extended report's data, then
  * deletes the key. Reports of other types, or without a device or a generated time, are ignored.
+ * A cache failure is logged and costs only the duration; it is not thrown to the caller.
  */
 using NLog;
 using System;
@@ -14,6 +15,7 @@
 {
     public class IgnitionPeriodService : IIgnitionPeriodService
     {
+        static readonly Logger _logger = LogManager.GetCurrentClassLogger();
         ICache _cache;
         const string IGNITION_PERIOD_DEVICE_KEY_FORMAT = "IGNITION_PERIOD_START.DEVICE.{0}";
 
@@ -49,15 +51,27 @@
         {
             var key = string.Format(IGNITION_PERIOD_DEVICE_KEY_FORMAT, device.ID);
             // A repeated ignition-on overwrites the key, so the latest on-time wins.
-            _cache.CacheTimestamped(key, lr.Generated_Utc.Value);
+            try
+            {
+                _cache.CacheTimestamped(key, lr.Generated_Utc.Value);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "Could not store the ignition-on time {0:u} under {1}", lr.Generated_Utc.Value, key);
+                // An earlier on-time left under the key would make the next period too long.
+                deleteKey(key);
+            }
         }
 
-        private void processIgnitionOff(Device device, LocationReport lr)
+        /// <summary>
+        /// Returns the stored on-time, or null if there is none or it was saved too long ago.
+        /// Cache failures are left to the caller.
+        /// </summary>
+        private DateTime? readIgnitionOnStamp(string key)
         {
-            var key = string.Format(IGNITION_PERIOD_DEVICE_KEY_FORMAT, device.ID);
             if (!_cache.HasKey(key))
             {
-                return;
+                return null;
             }
             var saveTimestamp = _cache.GetKeyTimestamp(key);
             var now = DateTime.Now;
@@ -66,20 +80,46 @@
             // times.
             if (ageFromSave.TotalDays > MAX_IGNITION_DAYS)
             {
-                _cache.Delete(key);
+                _logger.Warn("Discarding the ignition-on time under {0}: saved {1:F2} days ago, the limit is {2}", key, ageFromSave.TotalDays, MAX_IGNITION_DAYS);
+                deleteKey(key);
+                return null;
+            }
+            return _cache.Get<DateTime>(key);
+        }
+
+        private void processIgnitionOff(Device device, LocationReport lr)
+        {
+            var key = string.Format(IGNITION_PERIOD_DEVICE_KEY_FORMAT, device.ID);
+            DateTime? storedOnStamp;
+            try
+            {
+                storedOnStamp = readIgnitionOnStamp(key);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "Could not read the ignition-on time under {0}; no period for the ignition-off at {1:u}", key, lr.Generated_Utc.Value);
+                // This off report ends the period, so a later one must not be paired with the
+                // same on-time.
+                deleteKey(key);
                 return;
             }
-            var ignitionOnStamp = _cache.Get<DateTime>(key);
+            if (!storedOnStamp.HasValue)
+            {
+                return;
+            }
+            var ignitionOnStamp = storedOnStamp.Value;
             var ignitionOffStamp = lr.Generated_Utc.Value;
             if (ignitionOnStamp > ignitionOffStamp)
             {
                 // An off report older than the stored on-time is ignored, and the key is kept for
                 // a later off report.
+                _logger.Info("Ignoring the ignition-off at {0:u}: older than the ignition-on at {1:u} under {2}", ignitionOffStamp, ignitionOnStamp, key);
                 return;
             }
             var mainReport = lr.MainReportCore;
             if (mainReport == null)
             {
+                _logger.Warn("No main report for the ignition-off at {0:u}; the period since {1:u} under {2} is not recorded", ignitionOffStamp, ignitionOnStamp, key);
                 return;
             }
             // For example, on at 08:00 and off at 10:30 gives 150 minutes; the duration is
@@ -98,7 +138,23 @@
                 lr.ExtendedReportCore = extReport;
             }
             extReport.AddData("IgnOnPeriod", ignitionOnPeriodFormatted);
-            _cache.Delete(key);
+            deleteKey(key);
+        }
+
+        /// <summary>
+        /// Deletes the key. A failure is logged and not thrown, so a period that is already in the
+        /// report stays valid.
+        /// </summary>
+        private void deleteKey(string key)
+        {
+            try
+            {
+                _cache.Delete(key);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "Could not delete {0}; a later ignition-off may be measured from the same on-time", key);
+            }
         }
     }
 }
